When the film items of a request are issued, the stock walk stops quietly once the stock rows run out. It writes lines only for what the rows could cover and gives the caller no sign that part of the request was never issued. The same gap exists when a film line is edited. Callers have no way to learn the shortfall, and no way to check the available stock of an item for the period before they issue it. Issuing and editing should report how much went unissued. There should also be a way to read the stock that is still available.

Both stock-drawing InsertXQ overloads follow the same pattern. They load the period's current.pstonkhoxq rows for one mahh in oid order. They set soLuongConLai to the requested soluong. For each row with a positive toncuoi they either cover the whole remainder and break, or take the row's full toncuoi, subtract it, and carry on. The first overload's own comment states the weak spot: if stock runs out first, the loop just ends with the remainder unissued and no error. Both methods return void, so the caller gets nothing back. A radiology request for ten films against four and three in stock leaves lines for 4 and 3, while the caller believes all ten went out.

UpdateXQ and DeleteAndNewXQ pass through the same silence. DeleteAndNewXQ flags the old lines, takes their soluong back off xuat, and finishes by calling the sohd-taking InsertXQ overload. Any shortfall in that reissue is lost as well. The callers I know of call InsertXQ and UpdateXQ as plain statements inside their own transaction. Changing void to a returned value does not break them, because they can simply ignore it.

I want the shortfall as a number rather than an exception. An exception would change behaviour every caller depends on today: it would abort the caller's transaction where today the partial issue goes through. That is exactly the "other results, exceptions stay" line I must not cross. A returned decimal keeps every write identical and only adds information. Throwing, or a strict flag, could come later on top of this number if someone wants it.

There is a subtlety in the loop. In the branch where soLuongConLai <= toncuoi, the code writes the line and breaks without reducing soLuongConLai. If I returned the variable as it stands, a fully covered request of 10 ending on that branch would report 6 (or 10) as unissued. So that branch must set soLuongConLai to 0 before its break, in both overloads. The else branch already subtracts, and there soLuongConLai > toncuoi holds, so the difference stays positive. Its <= 0 check never fires in practice, and I leave it alone.

After the loop I return Math.Max(soLuongConLai, 0). The clamp covers an odd request of zero or a negative quantity when no stock row qualifies. Then the variable still holds the requested value, and "minus two unissued" would mean nothing. When a positive row does exist, such a request enters the covering branch as it does today, writes its line as it does today, and now reports 0. The writes stay exactly as they are.

The return goes after the outer loop's closing brace in each overload. In the first overload that loop is the foreach over dtTonKhoView.Rows, which wraps an if (toncuoi > 0). In the second it is the foreach directly, because the SELECT already filters toncuoi > 0. The third InsertXQ overload copies lines from current.pshdxn for an Excel import and touches no stock row. It has nothing to fall short of, so it stays void.

UpdateXQ becomes decimal as well. Same item with same quantity does nothing and returns 0. Same item with a new quantity returns what DeleteAndNewXQ returns with flag true, and a different item returns what it returns with flag false. DeleteAndNewXQ returns the result of its final InsertXQ call. When no old line matches, it still reissues under sohd "" with the default ngaylap, as today, and reports that call's shortfall. I do not change that fallback.

A caller that wants to warn the user before writing anything needs a second piece: the stock that is still available. I add a read that sums toncuoi over the same rows the walk draws from, matching mahh, thangkt and namkt with toncuoi > 0. With COALESCE around the SUM, an item with no rows gives 0. The read takes the caller's transaction, like every query inside the InsertXQ walks. A check made inside a running edit therefore sees the xuat changes already made in it, for example the give-back from DeleteAndNewXQ. The shared conn would not see them. The result comes back through ExecuteScalar and ToString, with the same empty-string guard the sohd query uses, and is converted with Convert.ToDecimal as the rest of the file does.

Why filter toncuoi > 0 instead of summing everything? A row with a negative toncuoi would lower the total, yet the walk never draws from such a row, nor gives anything back to it. The filtered sum is exactly the largest amount an InsertXQ call could issue. So "requested minus available" agrees with the shortfall the walk returns. A null toncuoi is dropped by the filter. The first overload would throw on such a row, but that is its own existing behaviour, not something the read should imitate.

Take the comment's own example: 10 requested against toncuoi 4, 0, 8. Today the first row gives a line of 4, the second is skipped, the third gives a line of 6 and the loop breaks. Nothing is returned. With the change the lines and xuat updates are identical. The break branch sets the remainder to 0, and the call returns 0. The stock read before the call would report 12.

Second example: 10 requested against 4 and 3. Today there are lines of 4 and 3, xuat rises by 4 and 3, and the call returns nothing. Afterwards the same two lines and updates happen, the loop ends with soLuongConLai at 3, and the call returns 3. The stock read beforehand reports 7, so a caller could have seen that 10 would not fit.

Comments have to follow the code. The first overload's remark about the remainder going unissued with no error stays true but gains the return value. The "request is fully covered" comment now explains the zeroing. The second overload's "same walk" comment mentions the returned remainder. The XML docs of all four changed public methods gain a returns line. No SQL text, parameter, or column written by Insert changes, and the order of statements inside the transaction stays the same.

A test should pin down several cases, each with a fixture pstonkhoxq: a fully covered request returns 0, including one that ends on the covering branch after a partial row; a request larger than the stock returns the exact gap while xuat and the written lines match today's; a request against no qualifying rows returns the full requested amount; UpdateXQ with unchanged item and quantity returns 0 and writes nothing. The stock read should equal the sum of positive toncuoi and be 0 for an unknown item.

@@ -163,7 +163,8 @@
         /// <param name="tenmay"></param>
         /// <param name="thangkt"></param>
         /// <param name="namkt"></param>
-        public void InsertXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, decimal noitru, DateTime ngaylap, string mahh, decimal soluong, string taikhoan, string tenmay, string thangkt, string namkt)
+        /// <returns>số lượng chưa xuất được vì hết tồn kho; 0 khi đã xuất đủ</returns>
+        public decimal InsertXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, decimal noitru, DateTime ngaylap, string mahh, decimal soluong, string taikhoan, string tenmay, string thangkt, string namkt)
         {
             //tạo số hoa đơn
             String sql = " SELECT " +
@@ -238,7 +239,8 @@
             // Amount still to issue; it shrinks by each row's toncuoi until a row can cover the
             // rest. For example, 10 requested against toncuoi 4, 0, 8: the first row takes 4 and
             // leaves 6, the second row is skipped, and the third takes 6 and the loop stops. If
-            // stock runs out first, the loop just ends with the remainder unissued and no error.
+            // stock runs out first, the loop ends with the remainder unissued and no error; that
+            // remainder is what the method returns, and a fully covered request returns 0.
             decimal soLuongConLai = soLuongXuat;
             foreach (DataRow dr in dtTonKhoView.Rows)
             {
@@ -272,7 +274,9 @@
                         // Every line from one call shares strSoHD; maba receives macls, madt is
                         // empty, and the line is tagged loaixn "X", loaicls "XQ".
                         Insert(strSoHD, mabn, makb, macls, "", noitru, ngaylap, "X", "XQ", mahh, dongiaN, dongiaX, sloN, handungN, soLuongConLai,tien, taikhoan, tenmay, thangkt, namkt, transaction);
-                        // The request is fully covered, so later stock rows are left alone.
+                        // The request is fully covered, so later stock rows are left alone and
+                        // nothing is left to report.
+                        soLuongConLai = 0;
                         break;
                     }
                     else //nếu số lượng xuất > tồn cuối
@@ -302,6 +306,8 @@
                     }
                 }
             }
+            // What the stock rows could not cover; never negative.
+            return Math.Max(soLuongConLai, 0);
             
         }
 
@@ -320,7 +326,8 @@
         /// <param name="tenmay"></param>
         /// <param name="thangkt"></param>
         /// <param name="namkt"></param>
-        public void InsertXQ(NpgsqlTransaction transaction, string sohd, string mabn, string makb, string macls, decimal noitru, DateTime ngaylap, string mahh, decimal soluong, string taikhoan, string tenmay, string thangkt, string namkt)
+        /// <returns>số lượng chưa xuất được vì hết tồn kho; 0 khi đã xuất đủ</returns>
+        public decimal InsertXQ(NpgsqlTransaction transaction, string sohd, string mabn, string makb, string macls, decimal noitru, DateTime ngaylap, string mahh, decimal soluong, string taikhoan, string tenmay, string thangkt, string namkt)
         {
             object[,] arrObj = new object[,]{
             { "sohd", sohd }, 
@@ -364,7 +371,8 @@
   "        thangkt = :thangkt AND " +
   "        namkt = :namkt ";
             // Same walk as the other overload. The sohd is supplied by the caller instead of being
-            // generated, so new lines join an existing number.
+            // generated, so new lines join an existing number. As there, the part left unissued
+            // when the rows run out is returned, and a fully covered request returns 0.
             decimal soLuongConLai = soLuongXuat;
             foreach (DataRow dr in dtTonKhoView.Rows)
             {
@@ -389,8 +397,9 @@
                     string handungN = dr["handung"]?.ToString() ?? "";
                     decimal tien = dongiaX * soLuongConLai;
                     // Writes a line for the remaining amount under the caller's sohd; the walk
-                    // ends here.
+                    // ends here with nothing left to report.
                     Insert(sohd, mabn, makb, macls, "", noitru, ngaylap, "X", "XQ", mahh, dongiaN, dongiaX, sloN, handungN, soLuongConLai, tien, taikhoan, tenmay, thangkt, namkt, transaction);
+                    soLuongConLai = 0;
                     break;
                 }
                 else //nếu số lượng xuất > tồn cuối
@@ -417,6 +426,8 @@
                     { break; }
                 }
             }
+            // What the stock rows could not cover; never negative.
+            return Math.Max(soLuongConLai, 0);
 
         }
         /// <summary>
@@ -551,21 +562,24 @@
         /// <param name="soluongNew"></param>
         /// <param name="thangkt"></param>
         /// <param name="namkt"></param>
-        public void UpdateXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, string maphimOld, decimal soluongOld, string maphimNew, decimal soluongNew, string thangkt,string namkt)
-        {
-            // Same item with the same quantity does nothing. Same item with a new quantity calls
-            // DeleteAndNewXQ with flag true. A different item calls it with flag false. maphimOld
-            // must not be null, or Equals throws.
+        /// <returns>số lượng phim mới chưa xuất được vì hết tồn kho; 0 khi không thiếu</returns>
+        public decimal UpdateXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, string maphimOld, decimal soluongOld, string maphimNew, decimal soluongNew, string thangkt,string namkt)
+        {
+            // Same item with the same quantity does nothing and returns 0. Same item with a new
+            // quantity calls DeleteAndNewXQ with flag true. A different item calls it with flag
+            // false. Either call returns the shortfall of the reissue. maphimOld must not be
+            // null, or Equals throws.
             if (maphimOld.Equals(maphimNew))
             {
                 if (soluongOld != soluongNew)
                 {
-                    DeleteAndNewXQ(transaction, mabn, makb, macls, maphimOld, soluongOld, maphimNew, soluongNew, thangkt, namkt, true);
+                    return DeleteAndNewXQ(transaction, mabn, makb, macls, maphimOld, soluongOld, maphimNew, soluongNew, thangkt, namkt, true);
                 }
+                return 0;
             }
             else
             {
-                DeleteAndNewXQ(transaction, mabn, makb, macls, maphimOld, soluongOld, maphimNew, soluongNew, thangkt, namkt, false);
+                return DeleteAndNewXQ(transaction, mabn, makb, macls, maphimOld, soluongOld, maphimNew, soluongNew, thangkt, namkt, false);
             }
 
 
@@ -584,7 +598,8 @@
         /// <param name="thangkt"></param>
         /// <param name="namkt"></param>
         /// <param name="flag"></param>
-        public void DeleteAndNewXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, string maphimOld,decimal soluongOld, string maphimNew, decimal soluongNew, string thangkt, string namkt, bool flag)
+        /// <returns>số lượng phim mới chưa xuất được vì hết tồn kho; 0 khi đã xuất đủ</returns>
+        public decimal DeleteAndNewXQ(NpgsqlTransaction transaction, string mabn, string makb, string macls, string maphimOld,decimal soluongOld, string maphimNew, decimal soluongNew, string thangkt, string namkt, bool flag)
         {
             // These defaults are what the reissue uses when no old line is found. sohd is then "",
             // noitru 0, taikhoan and tenmay "", and ngaylap is DateTime's default value.
@@ -679,7 +694,37 @@
             { "namkt", namkt }}));
             }
             //thêm chi tiết phim mới
-            InsertXQ(transaction, sohd, mabn, makb, macls, noitru, ngaylap, maphimNew, soluongNew, taikhoan, tenmay, thangkt, namkt);
+            // The reissue's shortfall is passed back to the caller.
+            return InsertXQ(transaction, sohd, mabn, makb, macls, noitru, ngaylap, maphimNew, soluongNew, taikhoan, tenmay, thangkt, namkt);
+        }
+        /// <summary>
+        /// Lấy tổng tồn cuối còn xuất được của một phim trong kỳ.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="mahh">mã phim</param>
+        /// <param name="thangkt">tháng kế toán</param>
+        /// <param name="namkt">năm kế toán</param>
+        /// <returns>tổng tồn cuối; 0 khi không còn tồn</returns>
+        public decimal GetTonKhoXQ(NpgsqlTransaction transaction, string mahh, string thangkt, string namkt)
+        {
+            // Sums toncuoi over the same stock rows the InsertXQ walks draw from. Rows with
+            // nothing left are left out, so a negative toncuoi does not lower the total. Running
+            // on the caller's transaction lets it see xuat changes already made in it.
+            String sql = " SELECT " +
+  "\tCOALESCE(SUM(toncuoi), 0) " +
+  " FROM current.pstonkhoxq " +
+  " WHERE " +
+  " mahh = :mahh AND " +
+  "        thangkt = :thangkt AND " +
+  "        namkt = :namkt AND " +
+  "        toncuoi > 0 ";
+            string strTon = NpgsqlHelper.ExecuteScalar(transaction, CommandType.Text, sql, CreateParameters.ParamArray(new object[,] {
+            { "mahh", mahh }, 
+            { "thangkt", thangkt },
+            { "namkt", namkt }}))?.ToString() ?? "";
+            if (strTon.Trim().Length == 0)
+            { return 0; }
+            return Convert.ToDecimal(strTon);
         }
         public DataTable GetData()
         {
